Deleting a product page needs both a product identifier and a page identifier. A request that lacks both is rejected today with an error naming only ProductId, so the caller fixes that, tries again, and only then learns that ProductPageId is missing too.

Make one failed attempt name everything that is missing: when both identifiers are unset, the error should mention both, ProductId first. When only one is unset, the exception type and message must stay exactly as they are, and complete requests must produce the same DELETE request. The documentation should state this failure.

Marshall checks its two required identifiers one after the other, and each check throws on its own. If IsSetProductId returns false, the method throws an AmazonAPIPortalException at once and never asks about ProductPageId. The existing comment admits this: a request lacking both reports ProductId. So the information about the second gap is available on the object at that moment, but the caller does not get it until a second attempt.

The cause is simply that checking and registering are interleaved. The code checks ProductId, registers it as a path resource, then checks ProductPageId and registers that. To report everything in one go, both questions have to be asked before the first throw, which means separating validation from registration. Once they are separate, the marshalling part reads as two AddPathResource calls followed by the path template, and the rule about required fields has a single home.

Take a request with neither identifier set. Under the present lines the message is "Request object does not have required field ProductId set", and nothing hints at the page identifier. Under the new lines it is "Request object does not have required fields ProductId and ProductPageId set". That is the one result I mean to change, and anyone comparing the full text in that case will notice it, so the new wording has to be deliberate and stable.

Now take ProductId "p1" with ProductPageId unset. At present the method registers "{productId}" and then throws "Request object does not have required field ProductPageId set". With the new lines it throws exactly the same text, only before registering anything. The request object is a local variable that is never returned when the method throws, so the earlier throw should make no difference to the caller. The mirrored case, with only ProductId unset, also keeps its present text. This is why I give a single missing field its own branch with the singular wording instead of one generic sentence for both situations.

I considered nesting a second check inside the first, so that a missing ProductId would look at ProductPageId before throwing. It would work for two fields, but the ProductPageId question would then be asked in two places and the messages would be spread over three throws. Collecting the missing names in a small list asks each question once and lets the count decide the wording. I also considered throwing an AggregateException with one inner exception per field, but that changes the type callers get, and code that catches AmazonAPIPortalException would stop catching this failure. One exception of the existing type is the compatible choice.

Where the check runs matters a little. It could sit at the very top of the method, before the DefaultRequest is created, which would avoid building an object that is about to be discarded. However, a null publicRequest goes to the DefaultRequest constructor first today, and that constructor probably has its own way of rejecting null. Calling IsSetProductId before it would turn that into a plain null dereference. I therefore leave the construction where it is and put the check at the spot where the first of the two checks stands now, so a null argument behaves as before.

For a complete request the outcome does not move. ProductId "p1" and ProductPageId "g7" still register the same two placeholders in the same order with the same StringUtils conversion, and the template still yields /products/p1/productpages/g7. The tests already marshal a DeleteProductPageRequest through Instance with both properties assigned, and that call compiles unchanged and gets the same request whenever both values are set. I also leave the meaning of "set" alone: whatever the two IsSet methods answer is still what decides, so no value that passes today starts failing.

Some words have to follow the behaviour. The comment above the checks becomes false and needs replacing, and the header should say that missing identifiers are reported together. The typed overload deserves an exception entry describing the failure, and so does the general overload, since it casts its input and delegates to the typed one. The list needs System.Collections.Generic, so that import comes along. I join the names from an array, because that form of string.Join exists on older framework targets as well.

Tests should pin four combinations: both set, only ProductId unset, only ProductPageId unset, and both unset. For the failing ones I would assert the exact type and full message, because the two singular texts are a compatibility promise and the plural one fixes the order of the names. The passing case should assert the DELETE method and the resource path template. Running the both-unset case through the general overload too would confirm that it surfaces the same exception.

@@ -1,7 +1,8 @@
 /*
- * Builds the HTTP DELETE request for removing a product page, requiring both the product and page
- * identifiers before it sets the resource path.
+ * Builds the HTTP DELETE request for removing a product page. Both the product and page identifiers
+ * are required, and all that are missing are reported together before the resource path is set.
  */
+using System.Collections.Generic;
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
 using Amazon.Runtime.Internal.Transform;
@@ -18,6 +19,9 @@
         /// <summary>
         /// Marshalls the request object to the HTTP request.
         /// </summary>
+        /// <exception cref="AmazonAPIPortalException">
+        /// ProductId, ProductPageId or both are not set.
+        /// </exception>
         public IRequest Marshall(AmazonWebServiceRequest input)
         {
             // Throws InvalidCastException if a different request type is passed in.
@@ -27,6 +31,9 @@
         /// <summary>
         /// Marshalls the request object to the HTTP request.
         /// </summary>
+        /// <exception cref="AmazonAPIPortalException">
+        /// ProductId, ProductPageId or both are not set. The message names every missing field.
+        /// </exception>
         public IRequest Marshall(DeleteProductPageRequest publicRequest)
         {
             IRequest request = new DefaultRequest(publicRequest, "Amazon.APIPortal");
@@ -34,23 +41,42 @@
             request.Headers["x-amz-api-version"] = "2026-04-30";
             request.HttpMethod = "DELETE";
 
-            // ProductId is checked before ProductPageId, so a request lacking both reports
-            // ProductId; no resource path is set when either check throws.
-            if (!publicRequest.IsSetProductId())
-            {
-                throw new AmazonAPIPortalException("Request object does not have required field ProductId set");
-            }
+            // Both identifiers are checked before either is registered, so a request lacking both
+            // reports both; no resource path is set when the check throws.
+            EnsureRequiredFieldsSet(publicRequest);
             request.AddPathResource("{productId}", StringUtils.FromString(publicRequest.ProductId));
-            if (!publicRequest.IsSetProductPageId())
-            {
-                throw new AmazonAPIPortalException("Request object does not have required field ProductPageId set");
-            }
             request.AddPathResource("{productPageId}", StringUtils.FromString(publicRequest.ProductPageId));
 
             // Filled from the registered values: ProductId "p1" and ProductPageId "g7" produce
             // /products/p1/productpages/g7.
             request.ResourcePath = "/products/{productId}/productpages/{productPageId}";
             return request;
+        }
+
+        /// <summary>
+        /// Throws a single exception naming every required identifier that is not set.
+        /// </summary>
+        private static void EnsureRequiredFieldsSet(DeleteProductPageRequest publicRequest)
+        {
+            // Collected in path order, so ProductId is always named first.
+            var missing = new List<string>();
+            if (!publicRequest.IsSetProductId())
+            {
+                missing.Add("ProductId");
+            }
+            if (!publicRequest.IsSetProductPageId())
+            {
+                missing.Add("ProductPageId");
+            }
+
+            if (missing.Count == 1)
+            {
+                throw new AmazonAPIPortalException("Request object does not have required field " + missing[0] + " set");
+            }
+            if (missing.Count > 1)
+            {
+                throw new AmazonAPIPortalException("Request object does not have required fields " + string.Join(" and ", missing.ToArray()) + " set");
+            }
         }
 
         /// <summary>
